In the serialisation dialog, a product whose description contains the tree's path separator is mistaken for a module. Selecting it does not open its editor or first module, and user allocation looks for a parent it lacks. Products must behave as products whatever their description says.

Both the selection handler and the user allocation handler work out how deep the selected node sits by splitting its FullPath on the tree's PathSeparator and counting the parts. FullPath is built from the node texts, and those are probably product and module descriptions, which are free text. A separator inside a product's text therefore adds a part, and a top-level node gets a len of 2, the same as a real module.

Take a product with the text "Fuel\Card" and the tag "ABC", assuming the separator is the default backslash. Today the split gives "Fuel" and "Card", so len is 2 and neither len == 1 test in the selection handler matches. The product skips both the jump to its first child and the leaf case, and goes on as a module, where the code probably expects a "/" part that "ABC" does not have. In the allocation handler the same count skips the node's own tag and probably reads the tag of a parent that is null. With the new lines Parent is null, so the node counts as a product: the leaf case takes "ABC" as the code, and allocation uses "ABC" too. A product with the text "Fuel" gives len 1 today and is still a product afterwards.

I could change PathSeparator to some unlikely character, but that only makes the clash rarer and still ties the logic to display text. The tree already knows its own structure, so asking whether the selected node has a parent answers the question directly. A module whose own description contains the separator has a len of 3 today and already takes the module route; it has a parent, so it stays there.

The len == 0 branches go as well, since splitting a string this way never returns an empty array. A test should pin down a leaf product and a product with children, both with a separator in the text, for selection and for allocation, plus a module with one in its text.

@@ -422,28 +422,23 @@
                     serEdit.Dispose();
                 }
 
-                string path = this.tvSerialisationList.SelectedNode.FullPath;
-                // Depth of the selected node: FullPath of a product is just its text (1 part),
-                // while a module is "Product" + separator + "Module" (2 parts).
-                int len = path.Split(this.tvSerialisationList.PathSeparator.ToCharArray()).Length;
+                // Products are the nodes without a parent. FullPath can't tell them from modules,
+                // because a description may itself contain the path separator.
+                bool isProduct = this.tvSerialisationList.SelectedNode.Parent == null;
 
 
                 string moduleCode = "";
                 short moduleId = 0;
-                if (len == 0)
-                {
-                    return;
-                }
                 // A product with modules doesn't get its own editor; selecting its first child
                 // raises AfterSelect again, which loads that module instead.
-                if (len == 1 && tvSerialisationList.SelectedNode.Nodes.Count > 0)
+                if (isProduct && tvSerialisationList.SelectedNode.Nodes.Count > 0)
                 {
                     tvSerialisationList.SelectedNode = tvSerialisationList.SelectedNode.FirstNode;
                     return;
                 }
                 // A leaf product has no "/" in its tag, so element 0 is the whole Code and module
                 // 1 is assumed.
-                if (len == 1)
+                if (isProduct)
                 {
                     char[] charSeparators = new char[] { '/' };
                     moduleCode = tvSerialisationList.SelectedNode.Tag.ToString().Split(charSeparators)[0];
@@ -523,15 +518,8 @@
             {
                 return;
             }
-            string path = this.tvSerialisationList.SelectedNode.FullPath;
-            int len = path.Split(this.tvSerialisationList.PathSeparator.ToCharArray()).Length;
-
-
-            if (len == 0)
-            {
-                modCode = "";
-            }
-            if (len == 1)
+            // A product has no parent and supplies its own tag; a module supplies its parent's.
+            if (tvSerialisationList.SelectedNode.Parent == null)
             {
                 modCode = (string)tvSerialisationList.SelectedNode.Tag;
             }
